CustomTabControlLeft draws its own tabs, so the standard HotTrack setting has no visible effect: with it on, an unselected tab looks the same whether or not the mouse is over it. Users get no cue about which entry a click would open. When HotTrack is on, the unselected tab under the pointer should stand out, and return to normal when the pointer leaves. The selected tab keeps its look, and with HotTrack off the drawing stays as today. The public MouseOverTab value should report the tab under the pointer, or -1 when there is none, including at startup.

The control paints its own tabs, so any state it should show has to be read in OnPaint. The branch for unselected tabs works out a rectangle, moves the caption 30 pixels in and draws the text with InactiveTextColor, which is always 168, 168, 168. It asks neither where the mouse is nor whether HotTrack is set. HotTrack is the stock TabControl property for tabs that change appearance under the pointer, so here a form can switch it on and see no difference.

The class already hints at the missing half. It declares a public int, MouseOverTab, with no initial value, so it starts at 0. As an index, 0 means the first tab, which is the wrong thing to claim before the pointer has been anywhere near the control. I want that field to carry the real hover index, with -1 for none, and the drawing to consult it.

I considered a new boolean option for the highlight and decided against it. The inherited HotTrack property already says exactly this, designers already know it, and it is false by default in Windows Forms. Honouring it gives an opt-in without a second switch that could disagree with the first. An always-on highlight would be simpler still, but it would change the look of every existing instance without anyone asking for it.

The main form creates two of these controls, ct_configControlTab and ct_sendReceiveTab. Their drawing should stay as it is unless HotTrack is set on them. Whether their setup already sets it still has to be checked; if it does, they start highlighting, which is what that setting asks for.

Tracking goes into OnMouseMove and OnMouseLeave. A move looks for the tab whose GetTabRect contains the pointer, and a leave resets the index to -1. I update the index before calling the base method, so a MouseMove or MouseLeave handler that reads MouseOverTab sees the current value, not the one from the previous event. I also keep the index up to date when HotTrack is off, because the field is public and its meaning should not depend on a visual setting. Only the repaint depends on HotTrack.

Repainting needs some care, because mouse moves arrive often and each paint composes a bitmap the size of the whole control. If the index has not changed, nothing is invalidated. If it has, only the old and new tab areas are. The unselected rectangle starts 2 pixels left of and above the tab and is 3 wider and 1 taller, so growing the tab rectangle by 2 on every side covers all of it. Invalidating exactly GetTabRect would leave a strip of stale grey at the left and top when the pointer moves on.

Take two tabs and suppose the second has the rectangle X 2, Y 46, width 136, height 44. With the pointer at 50, 60 and HotTrack on, the present code leaves MouseOverTab at 0 and draws the second caption in 168 grey on white. With the new code the index goes from -1 to 1, the area at 0, 44 sized 140 by 48 is invalidated, and the paint fills 0, 44 sized 139 by 45 with 240 grey and writes the caption in 96 grey. With HotTrack off, the index still becomes 1, but nothing is invalidated and the caption is drawn in 168 grey as before.

The selected tab needs no special handling. The highlight sits in the branch that only unselected tabs reach, so hovering over the selected one changes the index and triggers a small repaint, but its appearance stays the same. When a hovered tab is clicked and becomes selected, it moves to the other branch and loses the highlight at its next paint. I fill the background before drawing the caption, since the other order would cover the text.

Removing tabs at runtime is the case that could go wrong. If the pointer rests on the last tab and that tab is removed, MouseOverTab can hold an index that no longer exists until the next mouse event, and GetTabRect throws for an index out of range. The invalidation helper therefore ignores anything below zero or at or beyond TabCount. The paint only compares the index with its loop counter, so a stale value there simply matches nothing. If a different tab is removed while the pointer is still, the same index probably still marks whatever has moved under the pointer, because the tabs have a fixed size.

For colours I chose a 240 grey background and 96 grey text. The caption lands between the inactive 168 and the black of the selected tab, so the hovered entry reads as reachable without looking chosen. I leave the corporate colour alone, since it marks the selection. Hovering makes paints more frequent, so I dispose the two new brushes along with the bitmap and its Graphics, and the comment beside that cleanup has to say so. The older brushes in the method are not disposed there today; tidying them is a separate matter and I leave it.

Changing the values MouseOverTab holds is the one thing a caller could notice without enabling HotTrack. The field keeps its name, type and accessibility, so anything that uses it still compiles. Code that used it directly as an index would now have to allow for -1, and a value assigned from outside is replaced once the pointer next moves over the control or leaves. Whether anything elsewhere does either still has to be checked; I think it is unlikely, because a constant 0 would have been of little use.

A test should create the control with a few pages, check that MouseOverTab starts at -1, send a move inside the second tab and expect 1, then a leave and expect -1. It should render to a bitmap with HotTrack on and compare a background pixel of the hovered tab, away from the caption, with 240 grey, then repeat with HotTrack off and expect white. Two more cases are worth pinning down: a hovered selected tab stays white, and a leave after the hovered last page has been removed does not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws a left-aligned vertical tab list by hand. Each paint builds an offscreen bitmap and fills
  * a white column for the tabs. The selected tab gets a thin bar in the corporate colour and a bold
- * black caption, while other captions are drawn in bold grey, and the bitmap is then copied to the
- * screen. The constructor fixes the tab size at 44 by 136.
+ * black caption, while other captions are drawn in bold grey. When HotTrack is on, the unselected
+ * tab under the mouse gets a light grey background and a darker caption. The bitmap is then copied
+ * to the screen. The constructor fixes the tab size at 44 by 136.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 {
 	internal class CustomTabControlLeft : TabControl
 	{
-		public int MouseOverTab;
+		// Index of the tab under the mouse, or -1 when the mouse is over none. It is kept current
+		// whether or not HotTrack is on; HotTrack only decides if the tab is highlighted.
+		public int MouseOverTab = -1;
 
         public CustomTabControlLeft()
         {
@@ -32,6 +36,19 @@
             base.CreateHandle(); this.Alignment = System.Windows.Forms.TabAlignment.Left;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Updated before the event is raised, so handlers read the current MouseOverTab.
+            SetMouseOverTab(FindTabAt(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOverTab(-1);
+            base.OnMouseLeave(e);
+        }
+
         public Pen ToPen(Color color)
         {
             return new Pen(color);
@@ -40,6 +57,48 @@
         public Brush ToBrush(Color color)
         {
             return new SolidBrush(color);
+        }
+
+        private int FindTabAt(Point location)
+        {
+            for (int i = 0; i <= TabCount - 1; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetMouseOverTab(int index)
+        {
+            if (index == MouseOverTab)
+            {
+                return;
+            }
+
+            int previous = MouseOverTab;
+            MouseOverTab = index;
+            if (HotTrack)
+            {
+                InvalidateTab(previous);
+                InvalidateTab(index);
+            }
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The index may be -1, or may belong to a tab that has been removed since.
+            if (index < 0 || index >= TabCount)
+            {
+                return;
+            }
+
+            // OnPaint draws up to 2 px outside the tab rectangle.
+            Rectangle area = GetTabRect(index);
+            area.Inflate(2, 2);
+            this.Invalidate(area);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,6 +111,8 @@
             Color tagcolor = Color.White;
             SolidBrush TextColor = new SolidBrush(Color.Black);
             SolidBrush InactiveTextColor = new SolidBrush(Color.FromArgb(168, 168, 168));
+            SolidBrush HoverTextColor = new SolidBrush(Color.FromArgb(96, 96, 96));
+            SolidBrush HoverBackground = new SolidBrush(Color.FromArgb(240, 240, 240));
 
             Bitmap bmp = new Bitmap(this.Width, this.Height);
 
@@ -101,18 +162,27 @@
                 {
                     Rectangle A = new Rectangle(new Point(this.GetTabRect(i).Location.X - 2, GetTabRect(i).Location.Y - 2), new Size(GetTabRect(i).Width + 3, GetTabRect(i).Height + 1));
 
+                    // Only unselected tabs get here, so the selected tab is never highlighted.
+                    bool hovered = HotTrack && i == MouseOverTab;
+                    if (hovered)
+                    {
+                        g.FillRectangle(HoverBackground, A);
+                    }
+
                     Rectangle TextRectangle = A;
                     TextRectangle.Location = new Point(A.Location.X + 30, A.Location.Y);
                     TextRectangle.Width = A.Width - 30;
-                    g.DrawString(this.TabPages[i].Text, new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold), InactiveTextColor, TextRectangle, new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near });
+                    g.DrawString(this.TabPages[i].Text, new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold), hovered ? HoverTextColor : InactiveTextColor, TextRectangle, new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near });
 
                 }
             }
             Image img = bmp;
 
-            // A single blit of the composed bitmap; both GDI objects are then disposed because
-            // they are rebuilt on each paint.
+            // A single blit of the composed bitmap; the bitmap, its Graphics and the hover brushes
+            // are then disposed because they are rebuilt on each paint.
             e.Graphics.DrawImage(img, 0, 0);
+            HoverTextColor.Dispose();
+            HoverBackground.Dispose();
             g.Dispose();
             bmp.Dispose();
         }
